Every watcher test leaves at most one uploadable spreadsheet in the folder, so nothing shows that the watcher carries on after the first file. Add a case where two spreadsheets wait together and both must be archived, moved to Processed and printed.

The upload test writes a single csv named after a fresh id. It waits for the first "File processed" report and then checks the Processed, Output, Archive and Error folders and the printed labels. The other watcher tests each use one file the server ignores, refuses or breaks off on. None of them covers a folder holding more than one spreadsheet the server accepts. So a watcher that stopped after one upload, or carried one file's state into the next, would still pass every case. That is the ordinary situation for a shared drop folder, so it deserves a test.

I add a test that writes two one-row spreadsheets, id + "-a.csv" and id + "-b.csv", with the two good rows from the upload test. It runs the watcher until two "File processed" reports have arrived. I could copy the Any(...StartsWith) pattern the other tests use, but that only answers "at least one". Here the stop condition and the checks need an exact count, so I add a small static helper, Reported, that counts reports starting with a given prefix. With one file processed, Reported(progress, "File processed") gives 1 and the watch keeps going. With both processed it gives 2 and the watcher is cancelled. Under the existing Any form the watch would already stop at 1, which is exactly the gap.

The assertions follow the upload test's naming. Each file must have exactly one archive matching "*_" + id + "-a.csv" or "-b.csv". Processed must hold two files matching "*_" + id + "-?.csv". The printer folder must hold two labels containing the id, one per row. I leave the Output folder unchecked on purpose. The PHO- file names are probably built from a timestamp, so two uploads close together could share or overwrite a name, and asserting a count there would test timing rather than behaviour. I also leave out any check on how many "File found" reports appear, because how often the watcher reports discovery is less certain than how often it reports completion.

If the watcher handles only the first file, Recorder.WaitFor runs out its 40 and the Watch helper fails, printing the collected reports. The failure message then shows how far the second file got.

@@ -27,6 +27,9 @@
             Directory.CreateDirectory(folder);
             return sett;
         }
+
+        private static int Reported(Recorder progress, string start) =>
+            progress.Reports.Count(r => r.StartsWith(start));
 
         /// <summary>
         /// Runs the watcher until the condition holds, then cancels it; it must stop at once, even
@@ -67,6 +70,24 @@
             string[] labels = Directory.GetFiles(standIn.PrinterFolder, "*" + id + "*");
             Assert.Equal(2, labels.Length);
             Assert.Contains(labels, l => File.ReadAllText(l).Contains("^FDREF2^FS"));
+        }
+
+        [Fact]
+        public void EverySpreadsheetWaitingInTheFolderIsProcessed()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            string folder = Path.Combine(Path.GetTempPath(), "sheets-" + id);
+            Settings sett = Watching(folder);
+            File.WriteAllText(Path.Combine(folder, id + "-a.csv"), "REF1,Ann Smith,Acme,1 High Street,London,SW1A 1AA,GB,1.5\r\n");
+            File.WriteAllText(Path.Combine(folder, id + "-b.csv"), "REF2,Bob Jones,Widgets,2 Low Road,Leeds,LS1 4AP,GB,2.25\r\n");
+            var progress = new Recorder();
+
+            Watch(sett, progress, () => Reported(progress, "File processed") == 2);
+
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "Archive"), "*_" + id + "-a.csv"));
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "Archive"), "*_" + id + "-b.csv"));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "Processed"), "*_" + id + "-?.csv").Length);
+            Assert.Equal(2, Directory.GetFiles(standIn.PrinterFolder, "*" + id + "*").Length);
         }
 
         [Fact]
